The OcclusionArea BroadcastMessage block that takes a method name and one parameter always requires a receiver. When no component in the hierarchy has the method, Unity logs an error, even in graphs where having no listener is perfectly normal. The block offers no way to say so.

Let a graph author choose, when starting the block, to broadcast without requiring a receiver, with the same inputs, outputs and missing-instance handling. Graphs that start the block through In must behave exactly as they do today. The block's description should tell authors about both ways of starting it.

The block has a single entry trigger, In, which resolves OcclusionAreaIn with an as cast and then calls BroadcastMessage with two arguments, the method name and the parameter. The comment above that call states the consequence: without an options argument Unity uses RequireReceiver, which logs an error when no component in the hierarchy has the method. The file header confirms that there is no options input, so an author whose broadcast is a mere notification has no means in this block to say that silence is acceptable.

That matters because a broadcast is often sent to a hierarchy whose contents vary. Some areas have children that react, others have none. In the second case nothing is wrong with the graph, yet the console gets an error on every run, and real errors become harder to spot. Unity already has the answer in SendMessageOptions.DontRequireReceiver; the block simply never passes it.

The obvious route is another input variable holding the option. I prefer not to do that. Graphs already saved with this block have no value for such an input, and I would have to decide what an empty one means and check how the runtime fills a field that an old graph never knew. A second entry trigger avoids the question: the choice is made by which trigger the author wires, In keeps its name and its meaning, and no variable is added. It also fits a choice that is normally fixed when the graph is drawn. A block for the overload with options probably exists elsewhere, but switching to it means replacing the block and rewiring its variables for one small difference.

So I add InDontRequireReceiver next to In and move the existing body into a private method, BroadcastWithOptions, which takes the SendMessageOptions value. In passes RequireReceiver and the new trigger passes DontRequireReceiver. Copying the body would be simpler to read at first, but then the instance check, the Error path and the pass-through outputs would exist twice and could drift apart. With one body, both triggers are bound to treat a missing instance and the outputs alike.

The call itself changes from two arguments to three. For In this is equivalent, since RequireReceiver is precisely what Unity applies when the argument is left out. The parameter still goes in as System.Object in its own position, so whatever value it holds, even null, continues to be the argument for the receiver and cannot be taken for the option.

Take methodName "OnAreaChanged" and parameter 3 on a valid area whose hierarchy has no such method. Today In makes Unity log its error about the missing receiver, and the block then carries on to fill its outputs and fire its exit. Afterwards In does the same, error included. InDontRequireReceiver with these values logs nothing, and still gives "OnAreaChanged", 3 and the instance as outputs. If a child does have OnAreaChanged, both triggers deliver 3 to it and there is no difference between them.

Other cases should not depend on the trigger. With no instance, both set errorMessage and fire Error, without broadcasting. With a methodName value of 5, the cast to System.String throws under either trigger, as it does now; not requiring a receiver is no licence to swallow a badly typed input. The comment at the call has to be reworded, because an options argument is now given, and the header must stop speaking of In alone. The description gains a short list of the entry triggers, since that is where an author would look.

A test should pin down that In still logs the error when there is no receiver, that the new trigger does not, and that both deliver the parameter once when a receiver exists. It should also run the new trigger with an empty instance and expect Error. One thing still has to be checked in the editor: that a second method marked EntryTrigger on this block appears as its own connection point. The attribute sits on the method, so that is probably how triggers are found.

@@ -1,8 +1,9 @@
 /*
- * Exposes the two-argument OcclusionArea.BroadcastMessage overload, which sends a method name and
- * one argument and has no options input. In resolves the instance, broadcasts, passes methodName
- * and parameter through unchanged and hands back the instance as result. A missing instance
- * instead sets errorMessage and fires Error.
+ * Exposes OcclusionArea.BroadcastMessage with a method name and one argument. There is no options
+ * input: the entry trigger decides whether a receiver is required. In requires one, as Unity's
+ * two-argument overload does, and InDontRequireReceiver does not. Both resolve the instance,
+ * broadcast, pass methodName and parameter through unchanged and hand back the instance as result.
+ * A missing instance instead sets errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +13,10 @@
 {
     [ObsoleteAttribute]
     [VisualLogicBlockDescription(@"OcclusionArea.BroadcastMessage()
+
+Entry triggers:
+ - In (logs an error when nothing receives the message)
+ - InDontRequireReceiver (a missing receiver is ignored)
 
 Input parameters:
  - OcclusionArea Instance (OcclusionArea)
@@ -66,8 +71,30 @@
 
         #region Entry triggers
 
+        /// <summary>
+        /// Broadcasts and requires a receiver: Unity logs an error when no component in the
+        /// hierarchy has the method.
+        /// </summary>
         [EntryTrigger]
         public void In()
+        {
+            BroadcastWithOptions(UnityEngine.SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// Broadcasts like In, but a hierarchy without the method is accepted silently.
+        /// </summary>
+        [EntryTrigger]
+        public void InDontRequireReceiver()
+        {
+            BroadcastWithOptions(UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+
+        #endregion
+
+        #region Shared broadcast
+
+        private void BroadcastWithOptions(UnityEngine.SendMessageOptions options)
         {
 			UnityEngine.OcclusionArea OcclusionAreaLocal = OcclusionAreaIn.Value as UnityEngine.OcclusionArea;
         
@@ -78,10 +105,10 @@
 				return;
 			}
 
-            // Without an options argument, Unity uses RequireReceiver, which logs an error when no
-            // component in the hierarchy has the method. The methodName cast throws only for a
-            // non-string value.
-            OcclusionAreaLocal.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value);
+            // RequireReceiver is also what Unity uses without an options argument, so In matches
+            // the two-argument overload. The methodName cast throws only for a non-string value,
+            // whichever option is passed.
+            OcclusionAreaLocal.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, options);
 
             // The pass-through outputs are filled after the call and before ActivateTrigger, so
             // they already hold this run's values when it fires.
